Calling a function from a schematic repeats all of its reflection work every time it runs. Even when the same function is called on the same class with the same parameter types, the function is searched again, and for static calls the class is looked up by name again too. Schematics can run such calls very often, for example once per object in a list, so this cost adds up. Repeated calls should skip the searches whose outcome is already known. Changed settings must still take effect on the next call, and results and warnings must stay as they are.

Invoke does three kinds of work before anything is called. It resolves the class, through Maki.ReflectionHandler.GetType(className) for static calls or instance.GetType() otherwise. It builds a Type array and a value array from the parameters. Then it asks Maki.ReflectionHandler.GetMethod for a MethodInfo matching functionName and those types. Nothing from one run is kept for the next, so the second call pays as much as the first.

Only the values really differ between ordinary calls. The class name, function name and parameter types are settings, and in a running game they hardly ever change. I know that the call node goes through a list of objects and calls the same settings object for each one, and that the check built on this class goes through Invoke too. Both therefore repeat an identical search with identical inputs. The handler may well have some caching of its own, which I would still want to check, but even then the types array is allocated and the search entered on every call.

Remembering the last successful lookup on the settings object is the fit I prefer. A static dictionary shared by all settings would need a composite key with an array of types in it, which means hashing and comparing on each call, and it would grow without a bound. One settings object describes one function, so a single remembered entry covers the usual case with a few cheap comparisons. If a list mixes several classes, the entry is replaced whenever the class changes; those calls still do the full search as today, plus one small allocation, and I accept that.

The remembered entry must be tied to everything the search depends on: the resolved type, whether the call is static, the function name, the number of parameters and each parameter type. I compare all of these on every call instead of trying to clear the entry when a setting changes, because the fields are public and can be changed at any time without this class hearing of it. For static calls the class itself can come from the entry as long as className is the same, which saves the lookup by name.

The ref arguments of GetMethod are the delicate part. The handler can replace obj, probably to support a function name that leads through a member to another object. In that case the receiver depends on the particular instance and not only on its type, so reusing the method with the original instance would call it on the wrong object. I therefore remember a lookup only if obj is still the object I passed in and the found method's name equals functionName. The name check also covers a member that happens to lead back to the same instance, where the reference comparison alone would be fooled.

Take className "Door", functionName "Open" and one float parameter, called twice on Door components with the values 1 and 2. Today each call allocates a one-element Type array and a one-element object array and enters GetMethod. With the new lines the first call does the same and stores the entry. The second finds the same type, name, count and float, takes the stored method, and allocates only the object array holding 2. If the parameter is switched to int before a third call, the comparison in the loop fails, and the search runs with int.

Now take functionName "health.Add" on the same component, assuming the handler resolves such a path. Today obj comes back as the health object and the method found is named Add. Under the new lines that search still runs each time, because obj has changed and "Add" is not "health.Add". This case gains nothing, but it keeps its correct receiver, and that matters more to me than covering every form of name.

The types array needs some care, since the loop now starts from the remembered one. Writing into it would corrupt the entry, and the handler might hold on to an array it was given. So the loop only compares, and at the first difference it clones the array, drops the local lookup and writes to the clone. After the loop, a lookup that is not null means that every type matched. GetParameterType and GetParameterValue are still called once per parameter, in the same order.

It is tempting to keep the value array as well, but I leave it fresh for each call. A called function can start the same schematic again and reach this same object before the outer call is done, and a shared array would then be overwritten. It would also keep the last arguments alive. The entry itself is safe in that situation: Invoke reads it into a local once, and a new entry replaces the old one as a whole without changing it.

The new field is private and marked NonSerialized, as it is run-time state and not a setting like the public fields beside it. I expect the data handling behind BaseData to save public fields only, but that should be confirmed. If a settings object is ever copied along with its entry, no harm follows, because each call checks the entry against the current settings. A failed search is not remembered, so a missing function is searched and handled on every call as before.

A test should call one settings object twice on two instances of the same class and check that each instance receives its own call with its own values. It should then change functionName, a parameter type, the parameter count and, for static calls, className in turn, and check that the next call follows the change. Switching between static and instance calls, alternating between two classes, and a function name leading through a member with a different target per instance deserve a case each. If the handler can be observed, a repeated plain call should enter GetMethod only once.

@@ -26,6 +26,10 @@
 			foldoutText = new string[] { "Parameter", "The type and value of the parameter.", "" })]
 		public SchematicParameterSetting[] parameter = new SchematicParameterSetting[0];
 
+		// the last successful lookup, only replaced as a whole
+		[NonSerialized]
+		private FunctionLookup lastLookup;
+
 		public SchematicCallFunction()
 		{
 
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// Finds the function with the parameters' types and calls it.
+		/// The found function is used again while the class, function name and parameter types stay the same.
 		/// </summary>
 		/// <param name="instance">The class instance the function is called on, null for static functions.</param>
 		/// <param name="schematic">The schematic the parameter values are taken from.</param>
@@ -54,20 +59,56 @@
 		protected virtual bool Invoke(object instance, Schematic schematic, bool isStatic, out object result)
 		{
 			result = null;
-			Type type = isStatic ? Maki.ReflectionHandler.GetType(className) : (instance != null ? instance.GetType() : null);
+			FunctionLookup lookup = lastLookup;
+			Type type = isStatic ? GetStaticType(lookup) : (instance != null ? instance.GetType() : null);
 			if(type != null)
 			{
-				Type[] types = new Type[parameter.Length];
+				if(lookup != null &&
+					(lookup.type != type || lookup.isStatic != isStatic ||
+						lookup.functionName != functionName || lookup.types.Length != parameter.Length))
+				{
+					lookup = null;
+				}
+
+				Type[] types = lookup != null ? lookup.types : new Type[parameter.Length];
 				object[] values = new object[parameter.Length];
 				for(int i = 0; i < parameter.Length; i++)
 				{
-					types[i] = parameter[i].settings.GetParameterType();
+					Type parameterType = parameter[i].settings.GetParameterType();
+					if(types[i] != parameterType)
+					{
+						if(lookup != null)
+						{
+							// the remembered types must not be changed
+							types = (Type[])types.Clone();
+							lookup = null;
+						}
+						types[i] = parameterType;
+					}
 					values[i] = parameter[i].settings.GetParameterValue(schematic);
 				}
 
-				object obj = isStatic ? null : instance;
-				Type searchType = type;
-				MethodInfo method = Maki.ReflectionHandler.GetMethod(functionName, types, ref obj, ref searchType);
+				object target = isStatic ? null : instance;
+				object obj = target;
+				MethodInfo method;
+				if(lookup != null)
+				{
+					method = lookup.method;
+				}
+				else
+				{
+					Type searchType = type;
+					method = Maki.ReflectionHandler.GetMethod(functionName, types, ref obj, ref searchType);
+					// a function found on another object depends on the instance and can't be used again
+					if(method != null && obj == target && method.Name == functionName)
+					{
+						lastLookup = new FunctionLookup
+						{
+							className = className, functionName = functionName, isStatic = isStatic,
+							type = type, types = types, method = method
+						};
+					}
+				}
 				if(method != null)
 				{
 					try
@@ -88,6 +129,12 @@
 			return false;
 		}
 
+		private Type GetStaticType(FunctionLookup lookup)
+		{
+			return lookup != null && lookup.isStatic && lookup.className == className ?
+				lookup.type : Maki.ReflectionHandler.GetType(className);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder(className).Append(".").Append(functionName).Append("(");
@@ -101,5 +148,18 @@
 			}
 			return builder.Append(")").ToString();
 		}
+
+		/// <summary>
+		/// A found function and the settings it was found with, not changed after creation.
+		/// </summary>
+		private class FunctionLookup
+		{
+			public string className;
+			public string functionName;
+			public bool isStatic;
+			public Type type;
+			public Type[] types;
+			public MethodInfo method;
+		}
 	}
 }
